On the canvas, the selected element can only be moved by dragging it with the mouse, so shifting it by exactly one pixel takes a steady hand. Pressing an arrow key scrolls the canvas instead. With an element selected and the keyboard focus on the canvas, the arrow keys should move it by one pixel, or by ten with Shift. Holding a key down should count as a single change, reported once with the old and new rectangles, just as a drag is. Without a selection, the arrow keys should go on scrolling the canvas.

The only way to move the selected element directly on the canvas today is the mouse path. `OnSurfaceMouseMove` returns unless a drag has begun and the left button is held, and nothing in the constructor listens to the keyboard apart from the command bindings. The surface sits in a plain `ScrollViewer`, and that control treats the arrow keys as line scrolling. So someone who has placed an element nearly right and reaches for an arrow key sees the canvas scroll, if it is larger than its viewport, while the element stays where it was.

The write itself is already simple: set `Dimensions` on the element, refresh the view, move the handle. What matters is when the change is reported. `EndChange` compares the current rectangle with `_dragOriginal`, stays silent if they are equal, and otherwise raises a single report with both. I want the keyboard to end the same way, because a held key auto-repeats, and one report per repeat would probably turn a short move into a long row of undo steps for whoever listens.

I therefore treat a run of arrow presses as a gesture of its own. The first press records `_dragOriginal` and sets `_dragStart` to an empty `Point`, just to mark that a change is in progress. Further presses only move the element, and releasing a key calls `EndChange`. A `_nudging` flag tells this gesture apart from a mouse drag, and `EndChange` clears it before anything else, so it cannot outlive the change on the path where nothing is selected.

For where to listen, I considered making the surface focusable and focusing it on a press. I dislike that: the `ScrollViewer` takes focus itself when an unhandled left press bubbles up to it, so I would have to mark the press handled, and focusing a large child inside a scroller can make the view jump. Since the scroller already ends up with the focus after a click on an element, I listen on the scroller. It has to be the preview events, because by the time the ordinary key event is raised on it, the control may already have used the arrow to scroll. The property panel lives in a separate scroller, so arrows typed into its text fields never reach this handler.

Take an element at (50, 40) sized 200 by 100. Today, Right pressed with the canvas focused leaves its rectangle untouched and goes to the scroller. With the new handler, a held Right that arrives three times takes it to (53, 40), and the release produces one report of `Dimensions` from (50, 40) to (53, 40), size unchanged. Shift with Down, pressed once, gives (50, 50). Right followed by Left before any key is released ends at the starting rectangle, so `EndChange` reports nothing, as it does for a click that moves nothing.

The handler takes the arrows only when an element is selected and no modifier other than Shift is down. Without a selection it returns before marking the event handled, so scrolling works as now, and Ctrl with an arrow still reaches the scroller too. The visible cost is that plain arrows no longer scroll while something is selected, which is exactly what is being asked for. I add no clamping at the canvas edge, since the mouse move does none either.

The two input paths can overlap. If a mouse drag has begun, an arrow is swallowed but moves nothing, because the next mouse move would compute its position from `_dragOriginal` and overwrite the step anyway. In the other direction, a press on the surface during a nudge first finishes that nudge, before the pressed view is looked up, so the change is reported against the element that actually moved and not against the newly selected one.

There is a subtler trap in `OnSurfaceMouseMove`. A press on the scroller's empty area beside the surface leaves the selection alone, and an arrow key then sets `_dragStart` to the origin. Moving the pointer across the surface with the button still down would pass the present check and throw the element by the whole pointer position. The extra `_nudging` condition closes that.

A key release can also go missing, for example when the user switches windows with the arrow held. Losing keyboard focus therefore ends the nudge too. `EndChange` reselects the element and so rebuilds the panel, which means that clicking into a panel field while still holding an arrow could replace that field; that is rare enough to accept. Whether any element view holds a focusable control of its own that wants the arrow keys still has to be checked.

A test should pin down that repeated arrows followed by one release raise `DataChanged` once, with the first and last rectangles. It should also check the ten-pixel step with Shift, silence when the element returns to its start, an unhandled key event when nothing is selected, and that a press on another element in the middle of a nudge reports the first one.

@@ -27,9 +27,9 @@
     /// <summary>
     /// Edits a storyboard's canvas: its child elements are drawn at their dimensions on a
     /// surface of the project's canvas size. A click selects an element (and reports its
-    /// content property), dragging moves it, the corner handle resizes it, and the panel beside
-    /// the surface edits its properties. Every change is written to the element and reported
-    /// through DataChanged.
+    /// content property), dragging or the arrow keys move it (further with Shift), the corner
+    /// handle resizes it, and the panel beside the surface edits its properties. Every change is
+    /// written to the element and reported through DataChanged.
     /// </summary>
     public class CanvasEditor : UserControl, ICanvasContainer
     {
@@ -74,10 +74,18 @@
         /// </summary>
         private Point? _dragStart;
         /// <summary>
-        /// The selected element's Dimensions when the gesture began: the base for moves and the old
-        /// value in the change report.
+        /// The selected element's Dimensions when the gesture began: the base for mouse moves and
+        /// the old value in the change report.
         /// </summary>
         private DrawingRectangle _dragOriginal;
+        /// <summary>
+        /// Pixels an arrow key moves the selected element while Shift is held; without it, one.
+        /// </summary>
+        private const int LargeNudge = 10;
+        /// <summary>
+        /// True while the change in progress was begun by an arrow key; EndChange clears it.
+        /// </summary>
+        private bool _nudging;
 
         public CanvasEditor()
         {
@@ -86,7 +94,14 @@
             DockPanel.SetDock(propertyScroller, Dock.Right);
             var root = new DockPanel();
             root.Children.Add(propertyScroller);
-            root.Children.Add(new ScrollViewer { Content = _surface, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            var canvasScroller = new ScrollViewer { Content = _surface, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // The scroller takes the focus when the surface is clicked; the preview events come
+            // before it turns the arrow keys into scrolling.
+            canvasScroller.PreviewKeyDown += OnCanvasKeyDown;
+            canvasScroller.PreviewKeyUp += (s, e) => EndNudge();
+            // The key may be released in another window, so losing the focus ends the nudge too.
+            canvasScroller.LostKeyboardFocus += (s, e) => EndNudge();
+            root.Children.Add(canvasScroller);
             Content = root;
             // Keeps the handle above every element view so it stays reachable over overlapping
             // elements.
@@ -239,6 +254,8 @@
             // Presses on the handle are left to the Thumb, so a resize neither starts a move nor
             // changes the selection.
             if (source == null || source == _resizeHandle || _resizeHandle.IsAncestorOf(source)) return;
+            // A nudge still in progress is reported before the selection can change.
+            EndNudge();
             // LastOrDefault picks the topmost view, since views added later are drawn above
             // earlier ones; a press on empty surface selects nothing.
             var view = _elements.LastOrDefault(v => v == source || v.IsAncestorOf(source));
@@ -255,7 +272,7 @@
         {
             // Moves only during a drag begun on an element and only while the left button is still
             // held.
-            if (_dragStart == null || _selected == null || e.LeftButton != MouseButtonState.Pressed) return;
+            if (_dragStart == null || _nudging || _selected == null || e.LeftButton != MouseButtonState.Pressed) return;
             var delta = e.GetPosition(_surface) - _dragStart.Value;
             // The offset is measured from the start point and added to the original rectangle, not
             // the last one, so truncation does not pile up: from (50, 40), a pointer moved by
@@ -284,9 +301,48 @@
             PlaceHandle();
         }
 
+        /// <summary>Moves the selected element with the arrow keys; without one they scroll.</summary>
+        private void OnCanvasKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (_selected == null || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            int step = modifiers == ModifierKeys.Shift ? LargeNudge : 1;
+            int x = 0, y = 0;
+            switch (e.Key)
+            {
+                case Key.Left: x = -step; break;
+                case Key.Right: x = step; break;
+                case Key.Up: y = -step; break;
+                case Key.Down: y = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            // A mouse drag in progress would overwrite the step, so the key does nothing then.
+            if (_dragStart != null && !_nudging) return;
+            // A held key repeats; only the first press records the starting rectangle, so the
+            // whole run is reported as one change.
+            if (!_nudging)
+            {
+                _nudging = true;
+                _dragStart = new Point();
+                _dragOriginal = _selected.Dimensions;
+            }
+            var d = _selected.Dimensions;
+            _selected.Element.SetRectangle("Dimensions", new DrawingRectangle(d.X + x, d.Y + y, d.Width, d.Height));
+            _selected.Refresh();
+            PlaceHandle();
+        }
+
+        /// <summary>Ends a move by arrow keys; a mouse move or resize goes on.</summary>
+        private void EndNudge()
+        {
+            if (_nudging) EndChange();
+        }
+
         /// <summary>Ends a move or resize: reports the element's new dimensions when they changed.</summary>
         private void EndChange()
         {
+            _nudging = false;
             // Clears the drag even when nothing is selected, so a later mouse move cannot resume
             // it.
             if (_dragStart == null || _selected == null) { _dragStart = null; return; }
